The scene builders add a component by type and then fetch the same component straight back with GetComponent. Each time the type is written twice, and the pause pop-up looks up its controller three times. A maintainer wants one short way to make an object and get its main component. The objects built, their components and the order those components are added must not change.

Today `make` takes a parent, a name and a list of component types, and returns the GameObject. Almost every builder wants one of those components rather than the object. So `image`, the audio object in `map`, the stage label, the UI buttons and the square's colour renderer all chain `make(..., typeof(X)).GetComponent<X>()`. The worst cases are `play`, which keeps the pause pop-up as a GameObject and calls `p.GetComponent<PopupPauseCtr>()` once to set `swi` and again inside the toggle loop, and `win`, which fetches `PopupWinCtr` on a separate line. Nothing stops the `typeof` and the type argument from drifting apart, and in the long chains it is hard to see which line adds what.

I want a generic overload `make<T>` that takes the same parent and name, adds T first and then any further types, and returns the T. It calls the existing `make` with `typeof(T)` placed in front of the extra types, so all the engine work stays in one place. Putting T first matters. The audio object adds `AudioCtr` before `AudioSource`, and with `make<AudioCtr>(null, "Audio", typeof(AudioSource))` the array passed on is still AudioCtr, AudioSource. If the engine runs component set-up as components are added, that order stays as it is. A wrapper that only called GetComponent on the result would also remove the repetition, but it would still make callers name the type twice. The existing non-generic `make` stays public and unchanged. Its callers include the stage and square builders that pass only a name, and a call without a type argument can never bind to the generic version.

Where the object itself is still needed, the component's `gameObject` gives it back. `play` keeps `p` for the children it hangs off the pop-up, and `win` keeps `w` because it returns it and sets `active`. `panel.gameObject` is already used this way, so that relies on nothing new. I constrain T to `Component`, which is probably what the engine's `GetComponent<T>` needs as well. Sites that need the GameObject and not a component, such as `make(w, "last", typeof(Text)).active = false`, stay as they are.

Two cases show that nothing changes. For the label in `stage("3", false)`, the old code adds a Text to "label" and sets its text to "3". The new `make<Text>(s, "label")` adds the same single Text and sets the same text. For "PopupPause", the old code adds `PopupPauseCtr`, sets `swi` to the two knob sprites and sets each knob to `swi[0]` through a lookup. The new code gives the same `swi` and the same knob sprite "knob on" through the held `pause` reference.

Callers see the same objects, names, components and hierarchy, so the existing tests should still pass as they are. A useful extra check is that `make<T>` with extra types adds them after T and returns the very component that GetComponent on the object would return.

@@ -17,14 +17,19 @@
 		return o;
 	}
 
+	// Makes a child as make does, with a T added before the other types, and returns the T.
+	public static T make<T> ( GameObject parent, string name, params Type[] types ) where T : Component {
+		return make(parent, name, new[] { typeof(T) }.Concat(types).ToArray()).GetComponent<T>();
+	}
+
 	static Sprite[] sprites ( params string[] names ) { return names.Select(n => new Sprite { name = n }).ToArray(); }
 
-	static Image image ( GameObject parent, string name ) { return make(parent, name, typeof(Image)).GetComponent<Image>(); }
+	static Image image ( GameObject parent, string name ) { return make<Image>(parent, name); }
 
 	// The map: the loading script, the sounds and the map itself.
 	public static void map () {
 		make(null, "GameLoad", typeof(GameLoad));
-		AudioCtr a = make(null, "Audio", typeof(AudioCtr), typeof(AudioSource)).GetComponent<AudioCtr>();
+		AudioCtr a = make<AudioCtr>(null, "Audio", typeof(AudioSource));
 		a.ting = new AudioClip { name = "ting" };
 		a.pUp = new AudioClip { name = "pUp" };
 		a.btt = new AudioClip { name = "btt" };
@@ -37,7 +42,7 @@
 		image(s, "blink");
 		for ( int i = 1 ; i < 5 ; i++ ) { make(s, "child " + i); }
 		make(s, "lock").active = locked;
-		make(s, "label", typeof(Text)).GetComponent<Text>().text = label;
+		make<Text>(s, "label").text = label;
 		return s;
 	}
 
@@ -45,18 +50,19 @@
 	// rate pop-ups, idle until their sw is set.
 	public static void play () {
 		make(null, "GamePlay", typeof(GamePlay));
-		UICButton ui = make(null, "UI", typeof(UICButton)).GetComponent<UICButton>();
+		UICButton ui = make<UICButton>(null, "UI");
 		ui.btMS = sprites("music on", "sound on", "music off", "sound off");
 		ui.popupWin = win();
 
 		// Pause: 0 the panel with the music and sound toggles, each with its knob; 1 to 3 buttons; 4 the title.
-		GameObject p = make(null, "PopupPause", typeof(PopupPauseCtr));
-		p.GetComponent<PopupPauseCtr>().swi = sprites("knob on", "knob off");
+		PopupPauseCtr pause = make<PopupPauseCtr>(null, "PopupPause");
+		GameObject p = pause.gameObject;
+		pause.swi = sprites("knob on", "knob off");
 		Image panel = image(p, "panel");
 		for ( int i = 0 ; i < 2 ; i++ ) {
 			Image toggle = image(panel.gameObject, "toggle");
 			toggle.sprite = ui.btMS[i];
-			image(toggle.gameObject, "knob").sprite = p.GetComponent<PopupPauseCtr>().swi[0];
+			image(toggle.gameObject, "knob").sprite = pause.swi[0];
 		}
 		for ( int i = 1 ; i < 4 ; i++ ) { image(p, "button " + i); }
 		make(p, "title", typeof(Text));
@@ -69,8 +75,8 @@
 	// The win pop-up, hidden until UICButton shows it: 0 the title, 1 the level with the three
 	// stars, 2 to 5 images (5 the next or home button), 6 the text shown on a mode's last stage.
 	public static GameObject win () {
-		GameObject w = make(null, "PopupWin", typeof(PopupWinCtr));
-		PopupWinCtr c = w.GetComponent<PopupWinCtr>();
+		PopupWinCtr c = make<PopupWinCtr>(null, "PopupWin");
+		GameObject w = c.gameObject;
 		c.star = sprites("star", "middle star");
 		// The engine fills this private serialized field from the scene.
 		typeof(PopupWinCtr).GetField("bthome", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, new Sprite { name = "home" });
@@ -88,7 +94,7 @@
 		GameObject q = make(null, "Square " + x, typeof(SqrCtr));
 		q.tag = "SQR";
 		q.transform.position = new Vector3(x, 0, 0);
-		make(q, "colour", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+		make<SpriteRenderer>(q, "colour").color = new Color(1, 1, 1, 1);
 		make(q, "frame");
 		make(q, "pulse", typeof(SpriteRenderer));
 		return q;
